A profile fetcher that already exists can only be pointed at another user of the same kind. One created for an id keeps sending its key as a uid, so giving it a screen name asks for the wrong thing, and the reverse is equally wrong. A page that moves between users has to build a new fetcher, with its progress bar and callback, each time the kind changes. Let an existing fetcher be pointed at a different user by id or by name. If a request is still running, the switch must be refused, and the caller told so.

The kind of lookup is chosen once, by whichever factory is called. The id factory hands "uid=" to the private constructor and the name factory hands "screen_name=". That text ends up in `_filter`, whose summary says it is set once by the chosen factory. `Key`, on the other hand, is a public property with an open setter. So half of the pair can be changed from outside and the other half cannot.

That is the cause of the awkwardness. Per the header comment, `Url` pairs `_filter` with `Key`. Take an instance made by the id factory with "1001": its pair is uid=1001. If a caller then writes "abc" to `Key`, the pair becomes uid=abc, which asks for a numeric id that is really a screen name. Nothing in the class lets the caller say that the new value is a name, so the only correct route today is a second instance.

The class is otherwise well suited to reuse. `Working_default` passes `Url` to `NetWorker.StartGetting` on each call that gets past the `_running` check, and its comment already says that every call repeats the same request. Changing the pair between two calls is therefore enough to make the next one ask for someone else. The request setup, progress bar and callback can stay as they were when the instance was made.

I want two public methods, `LookUpByID` and `LookUpByName`, mirroring the two factories. Each passes its parameter name and the new value to one private helper that sets both together. With the id instance above, `LookUpByName("abc")` returns true and the pair becomes screen_name=abc. A later `LookUpByID("2002")` gives uid=2002. There is no point at which a caller has set one half and still has to remember the other.

The obvious alternative is to make `_filter` settable next to `Key`. I decide against it because it exposes a raw query fragment, trailing "=" included, and leaves the caller to keep two properties in step. Guessing the kind from the value, digits meaning an id, is worse still: a screen name could well consist only of digits, and the guess would then silently fetch another person. The caller knows which kind it holds, so it should say so.

The running case needs a deliberate answer. `Working_default` does nothing when `_running` is true. If a switch were accepted at that moment, a caller that switches and then calls `Working_default` would send nothing new, and the reply that arrives would be the profile of the previous user while the instance already claims to be about the new one. So the helper checks `_running` first, and if it is set it returns false and leaves both values alone. For an instance busy with uid=1001, `LookUpByName("abc")` returns false and the pair stays uid=1001.

I also consider remembering the requested user and starting it when the current reply is done. That would need a hook at the point where `_running` is cleared, which probably belongs to the base class, and it would have to settle whether the first reply is still delivered. That is a lot of behaviour for a small need. A boolean lets the caller decide whether to try again from its callback. If it does, it still has to be checked that `_running` is already false by the time the callback fires.

Both parameter names are then needed in two places each, once in a factory and once in a switching method. I make them private constants, `UidFilter` and `ScreenNameFilter`, with exactly the text the factories pass today. The factories keep their signatures and give the same pairs as before. That matters because one view model builds its fetcher through the name factory with a null progress bar, and another simply calls `Working_default` on the one it holds. The plain setter on `Key` stays too, since it may well be required by an interface, and it gets a summary saying that it keeps the current kind of lookup.

Three comments become wrong or misleading. The header says each factory fixes `_filter`, the field summary says it is set once, and the remark in `Working_default` promises the same request every time. All three have to describe the new behaviour, or the next reader will take the kind of lookup to be permanent.

A test should pin down both directions of the switch by looking at the end of `Url`: id to name gives screen_name=abc, name to id gives uid=2002, and both calls return true. It should also start a request, try to switch before the reply, and expect false with `Url` unchanged. Finally, an instance that never switches should produce the same `Url` as it does now from either factory.

@@ -1,8 +1,9 @@
 /*
  * Fetches one user's profile, looked up either by uid or by screen name. The private constructor
- * can only be reached through the two factory methods, each of which fixes _filter to the matching
- * parameter name so that Url pairs it with Key. A successful reply is handed on whole in
- * RawAsJtoken, and errors and exceptions go through the same base call.
+ * can only be reached through the two factory methods, each of which sets _filter to the matching
+ * parameter name so that Url pairs it with Key. LookUpByID and LookUpByName point an existing
+ * instance at another user by setting both together, as long as no request is running. A successful
+ * reply is handed on whole in RawAsJtoken, and errors and exceptions go through the same base call.
  */
 using System;
 using Microsoft.Phone.Controls;
@@ -20,14 +21,14 @@
             string rootUrl,string id)
         {
             // Lookup by numeric id: the query gets "uid=" followed by the id.
-            return new UserSingleDetailAPI(progressBar, callbackVM, rootUrl,"uid=",id);
+            return new UserSingleDetailAPI(progressBar, callbackVM, rootUrl, UidFilter, id);
         }
         public static UserSingleDetailAPI CreateUserSingleDetailAPI_With_Name(
             PerformanceProgressBar progressBar,Action<HttpWorkerResponse> callbackVM, 
             string rootUrl,string name)
         {
             // Lookup by display name: the query gets "screen_name=" followed by the name.
-            return new UserSingleDetailAPI(progressBar, callbackVM, rootUrl, "screen_name=", name);
+            return new UserSingleDetailAPI(progressBar, callbackVM, rootUrl, ScreenNameFilter, name);
         }
         private UserSingleDetailAPI(
             PerformanceProgressBar progressBar,
@@ -40,20 +41,64 @@
             this.Key = key;
         }
         /// <summary>
-        /// Query parameter name including its trailing "=", set once by the chosen factory.
+        /// Query parameter name including its trailing "=", set by the chosen factory and
+        /// changed only together with Key by LookUpByID and LookUpByName.
         /// </summary>
         private string _filter;
+        private const string UidFilter = "uid=";
+        private const string ScreenNameFilter = "screen_name=";
+
+        /// <summary>
+        /// Points this instance at the user with the given numeric id.
+        /// The next Working_default call fetches that user.
+        /// </summary>
+        /// <returns>False, with nothing changed, while a request is running.</returns>
+        public bool LookUpByID(string id)
+        {
+            return ChangeLookup(UidFilter, id);
+        }
+
+        /// <summary>
+        /// Points this instance at the user with the given display name.
+        /// The next Working_default call fetches that user.
+        /// </summary>
+        /// <returns>False, with nothing changed, while a request is running.</returns>
+        public bool LookUpByName(string name)
+        {
+            return ChangeLookup(ScreenNameFilter, name);
+        }
+
+        /// <summary>
+        /// Sets the parameter name and its value together, so that neither is left
+        /// paired with the other kind of lookup.
+        /// </summary>
+        private bool ChangeLookup(string filter, string key)
+        {
+            if (_running)
+            {
+                // The reply still to come belongs to the present user.
+                return false;
+            }
+            this._filter = filter;
+            this.Key = key;
+            return true;
+        }
         #region 实现接口IAPI
         public override void Working_default()
         {
             if (!_running)
             {
                 _running = true;
-                // There is no paging: every call repeats the same request.
+                // There is no paging: every call repeats the same request
+                // until the user to look up is changed.
                 NetWorker.StartGetting(Url);
             }
         }
 
+        /// <summary>
+        /// The id or name to look up. Setting it keeps the current kind of lookup;
+        /// use LookUpByID or LookUpByName to choose the kind as well.
+        /// </summary>
         public string Key { get; set; }
 
         public string KeyUrl
